When the software update information is downloaded more than once with the same client, products pile up as duplicates and looking one up by id keeps returning the oldest data. After a download that is read completely, the product list and lookups should reflect only that download. If a later file cannot be read to the end, the products already known should stay exactly as they were.

ParseSoftwareUpdateFile adds each product straight to ProductInfoList as soon as ReadXML returns, and nothing there removes what an earlier download put in. GetProductInfo uses FirstOrDefault on the same list, so the earliest entry for an id always wins. The newest data is therefore present but unreachable by id, while the list itself grows with every refresh. The update view model asks for one product by id and also takes the whole list, so both of its results are affected once a client downloads twice.

Take a first file with products 1 and 2, and a second with newer data for 1 and 2. Today the list ends as 1, 2, 1, 2, and GetProductInfo(1) returns the object from the first file. With the new behaviour the list ends as 1, 2, both from the second file, and GetProductInfo(1) returns the fresh object. Making the lookup take the last match instead would fix only half of this: the duplicates would remain, a product dropped from the newer file would still be found, and a file that repeats an id would start to resolve differently.

Clearing the list before the loop is tempting but too eager. ReadXML can throw, and the empty catch ends parsing quietly, so a bad product in the second file would wipe out good entries. I collect the products in a local list first and clear ProductInfoList only once the loop has run through. After the catch, the collected products go in only if the list is empty. That one condition covers both outcomes: a complete read has just emptied the list, and an incomplete first read finds it empty anyway, so it still keeps the products read before the failure, as it does now.

Suppose the second file fails on product 2. Today the list becomes 1, 2, 1; afterwards it stays 1, 2 from the first file. The cost is that a new id read just before such a failure is no longer added, which I accept in exchange for never mixing two downloads. A file that reads completely but holds no products leaves the list empty, since that is what the latest download says. Entries a caller has placed in the list itself are also replaced by a complete read, so that probably deserves a quick check across callers.

I refill the existing List instance rather than assign a new one, because code that has already taken a reference sees updates through it today. The setter is public, so the list may be null; the check after the catch uses a null-conditional so that no exception escapes where none does now. The comments that describe appending and the earliest parse become false and need rewording. Tests should pin down two complete reads, a failing second read, a failing first read, and that the list instance stays the same throughout.

@@ -3,8 +3,9 @@
  * asynchronous download into a file under the user's application data folder. On completion the
  * file is parsed only if no error was reported, and DownloadCompletedEvent is raised either way.
  * Listeners should therefore check ProductInfoList or GetProductInfo rather than assume data
- * arrived. Parsing appends to ProductInfoList, so each completed download adds entries on top of
- * earlier ones.
+ * arrived. A file that is read completely replaces the contents of ProductInfoList. A file that
+ * cannot be read to the end leaves existing entries alone; only if there are none yet are the
+ * products read before the failure kept.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
 
         private void ParseSoftwareUpdateFile()
         {
+            // Collected apart from ProductInfoList so that a failure cannot mix two downloads.
+            List<SoftwareProductInfo> downloadedProducts = new List<SoftwareProductInfo>();
+
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -122,21 +126,31 @@
                     {
                         SoftwareProductInfo productInfo = new SoftwareProductInfo();
                         productInfo.ReadXML(productRoot);
-                        // An exception in any product's ReadXML ends parsing silently, keeping
-                        // only the products already added.
-                        ProductInfoList.Add(productInfo);
+                        // An exception in any product's ReadXML ends parsing silently, before
+                        // the existing entries are cleared below.
+                        downloadedProducts.Add(productInfo);
                     }
                 }
+
+                // Every product was read, so the entries of earlier downloads are obsolete.
+                ProductInfoList.Clear();
             }
             catch (Exception)
             {
+            }
+
+            // Empty after a complete read, or when no earlier download delivered anything. The
+            // list instance is kept because callers may already hold a reference to it.
+            if (ProductInfoList?.Count == 0)
+            {
+                ProductInfoList.AddRange(downloadedProducts);
             }
         }
 
         public SoftwareProductInfo GetProductInfo(int softwareProductId)
         {
-            // Returns the first product with that id, or null. After repeated downloads this is
-            // the entry from the earliest parse.
+            // Returns the first product with that id in the current list, or null. After repeated
+            // downloads this is the entry from the latest file that was read completely.
             return _productInfoList.FirstOrDefault(p => p.ProductId == softwareProductId);
         }
         #endregion Public Methods
